Drawing the combo count costs more than it should while the player is fighting. Every count change looks the display up again through the field and the main interface. A count of zero even builds the display from its prefab when none exists yet, only to clear it. Drawing successive hits should be cheap, and a zero should never create anything. A zero should still clear an existing display, and should take the boost down whether or not a display is available. Positive counts must draw as they do today, and nothing may linger once the field closes.

UpdateCombo records the count, resets Accum and then calls GetCombo before it looks at the value of the count. GetCombo is the only way UpdateCombo reaches the display, and it does two jobs: it finds the display, and it instantiates ComboPrefab under ComboDummy if there is none. Because the test for zero comes afterwards, a request to hide the combo goes through the same creation path as a request to show it. Instantiating a prefab is by far the most expensive thing here, and in that case the result is only cleared.

The second cost is smaller but comes with every hit. GetCombo starts from Static.Instance.Field, checks the field, its MainInterface and its Control against null, then reads control.Combo. Those checks are probably Unity object comparisons, which are dearer than a plain reference test. The answer hardly ever differs from one hit to the next, so repeating the walk for each count buys nothing. I do not want to oversell this part: it is a modest saving per count change, while the avoided instantiation is the larger one.

I split the lookup in two. FindCombo returns the display that exists, or null, and never makes one. GetCombo asks FindCombo first and builds from the prefab only when that comes back empty. The zero branch moves ahead of creation and uses FindCombo, while a positive count uses GetCombo. Both remember the result in a static field, so the next hit reaches it directly. The walk to the interface control moves to a small GetControl, since both functions need it.

An alternative is to build the display earlier, say when the field opens, so that the first hit does not pay either. That would move the cost instead of removing it, and would create the object for players who never start a combo. It also needs a hook outside this code. Merely putting the zero test first would fix the wasted prefab but leave the repeated walk, so I do both together.

Take UpdateCombo(0) with the interface up and no display made. Under the present lines the prefab is instantiated, stored in control.Combo, cleared, and then HideBoost runs. Under the new lines FindCombo yields null, Clear is skipped and HideBoost runs, so control.Combo stays null. Now take a count going from 7 to 8 with the display in place. Today the whole chain is checked again before SetCombo(8). Afterwards the remembered display passes its null checks and SetCombo(8) follows, with no access to the field at all.

One result differs on purpose. Today a zero returns before HideBoost if GetCombo gives null, which happens when the interface is missing, or when there is no display and the prefab or dummy is missing. The new zero branch always reaches HideBoost, which matches the summary saying that zero hides the combo and the boost. Another visible effect is that control.Combo can remain null after a zero. Close already tests it for null, but any other reader of that member still has to be checked for the same care.

The risk in remembering an object is holding it too long. Close drops the reference along with the shown count, so a new field starts with a fresh lookup. If the display is destroyed without Close, the comparison with null should catch it, because the type is obtained through GetComponent and is probably a Unity component; the lookup then runs again. The case left to confirm is an interface replaced while its old display stays alive and Close is not called. I expect that does not happen, but it deserves a check.

Tests should pin down that a zero with no display instantiates nothing and still closes the boost, and that a zero with a display clears it. A run of positive counts such as 1, 2, 3 should instantiate once and draw each value on the same object. After Close, a positive count must go to the display of the current interface, not to the earlier one. A destroyed display followed by a positive count should lead to a new one being made.

@@ -9,6 +9,10 @@
 		// The count the interface shows; the next Update draws a different one.
 		private static int shownCount = 0;
 
+		// The display found last, kept so that each hit need not look it up through the field.
+		// It compares equal to null once it is destroyed, and is then looked up again.
+		private static NGameObject.NControl.NMainInterface.Combo display = null;
+
 		/// <summary>
 		/// Draws the count; zero hides the combo and the boost.
 		/// </summary>
@@ -17,17 +21,20 @@
 			shownCount = count;
 			Logic.Static.Entity.User.Combo.Accum = 0f;
 
-			NGameObject.NControl.NMainInterface.Combo combo = GetCombo();
-			if (null == combo)
-				return;
-
+			NGameObject.NControl.NMainInterface.Combo combo = null;
 			if (0 >= count)
 			{
-				combo.Clear();
+				// A display that was never made has nothing to clear.
+				combo = FindCombo();
+				if (null != combo)
+					combo.Clear();
 				HideBoost();
 				return;
 			}
-			combo.SetCombo(count);
+
+			combo = GetCombo();
+			if (null != combo)
+				combo.SetCombo(count);
 		}
 
 		/// <summary>
@@ -46,6 +53,7 @@
 		public static void Close()
 		{
 			shownCount = 0;
+			display = null;
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 			if (null != field.MainInterface && null != field.MainInterface.Control && null != field.MainInterface.Control.Combo)
 				field.MainInterface.Control.Combo.Clear();
@@ -77,20 +85,42 @@
 				field.AranBoostManager.Close();
 		}
 
-		// The combo display of the main interface, made from its prefab the first time.
-		private static NGameObject.NControl.NMainInterface.Combo GetCombo()
+		// The control of the main interface, or null while there is none.
+		private static NGameObject.NControl.MainInterface GetControl()
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 			if (null == field || null == field.MainInterface || null == field.MainInterface.Control)
 				return null;
 
-			NGameObject.NControl.MainInterface control = field.MainInterface.Control;
-			if (null == control.Combo && null != control.ComboPrefab && null != control.ComboDummy)
-			{
-				var instance = UnityEngine.Object.Instantiate(control.ComboPrefab, control.ComboDummy.transform) as UnityEngine.GameObject;
-				control.Combo = instance.GetComponent<NGameObject.NControl.NMainInterface.Combo>();
-			}
-			return control.Combo;
+			return field.MainInterface.Control;
+		}
+
+		// The combo display if there is one already; never makes it.
+		private static NGameObject.NControl.NMainInterface.Combo FindCombo()
+		{
+			if (null != display)
+				return display;
+
+			NGameObject.NControl.MainInterface control = GetControl();
+			display = null != control ? control.Combo : null;
+			return display;
+		}
+
+		// The combo display of the main interface, made from its prefab the first time.
+		private static NGameObject.NControl.NMainInterface.Combo GetCombo()
+		{
+			NGameObject.NControl.NMainInterface.Combo combo = FindCombo();
+			if (null != combo)
+				return combo;
+
+			NGameObject.NControl.MainInterface control = GetControl();
+			if (null == control || null == control.ComboPrefab || null == control.ComboDummy)
+				return null;
+
+			var instance = UnityEngine.Object.Instantiate(control.ComboPrefab, control.ComboDummy.transform) as UnityEngine.GameObject;
+			control.Combo = instance.GetComponent<NGameObject.NControl.NMainInterface.Combo>();
+			display = control.Combo;
+			return display;
 		}
 	}
 }
